The tests for the working-time rules accept checkers that are wrong. The six-hour break is asked about at one moment only, exactly one hour after the break is due, so a checker that counts back from the moment of asking would pass. The ten-hour limit is tested only on a day worked in one unbroken stretch, so a checker that never adds up separate stretches would pass too. The tests should fail in both cases, because people ask at any time and normally take a break. Every existing check must stay in force.

The two working-time tests each support their rule with a single sample, and in both the sample is too convenient. The first uses an open start at 08:00, asks at seven hours and expects a ShortBreak placed at the six-hour mark. The second uses a start and an end stamp 10.5 hours apart and expects LongWorkDay with DateTimeOffset.MaxValue as the next start. Both expectations are sensible. The trouble is how many wrong rules would satisfy them as well.

For the break, the moment of asking is fixed at 15:00 and the expected mark is 14:00. An answer calculated as the moment of asking less one hour gives exactly 14:00, and so does the correct answer, start plus six hours. The present assertion cannot separate the two. That matters because the mark should be a property of the recording: if it slid along with the clock, an overdue break would appear to fall due again and again, at a later time on each question.

Asking at several moments removes the coincidence. Asked at 6.5 hours, which is 14:30, the sliding rule gives 13:30 while the test still wants 14:00. Asked at eight hours, which is 16:00, it gives 15:00, again against 14:00. The seven-hour question stays as one of the cases, so nothing that is checked now is lost. A theory with the hours as its parameter suits this better than three calls in one body, because each moment then passes or fails under its own entry and an early failure does not hide the later ones.

I keep the moments between six and nine hours on purpose. Before six hours no break is due yet, and what the checker hands back then, both the obstacle and the out value, is something I would have to look up and not guess. From nine hours on, the law asks for a longer break, and close to ten the end of the day comes into play, so a question there would mix rules. Half an hour, one hour and two hours late all concern the same overdue break, and the expected answer is the same for each.

For the ten-hour limit, the weakness is the shape of the day. With one stretch of 10.5 hours, the total work, the longest stretch and the last stretch are all the same number. A checker that only looked at a single stretch would report LongWorkDay here and still let somebody carry on after a long day with a lunch break in it. That second kind of day is the ordinary one, so it deserves a case of its own.

The day I want is 08:00 to 13:00 and then 13:45 to 19:15. The stretches are 5 and 5.5 hours, together 10.5, so the work is over the limit while neither stretch comes near it. A rule based on the longest stretch sees 5.5 and does not stop the day; a rule that adds the work up sees 10.5 and does. The question is asked half an hour after the last stamp, as in the existing case, and the expected results are the same pair, LongWorkDay and MaxValue.

I leave the unbroken day as it is and do not fold the two into one parameterised test. The unbroken day has a second purpose that its name states: it also lacks any break, so it shows the day's end taking precedence over the break rules. The split day has a 45-minute break and says nothing about that order. One limit remains: the split day spans 11.25 hours from first to last stamp, so it does not tell work apart from mere presence. That would need a day that is long but not overworked, and the exact answer the checker gives for such a day still has to be checked first.

The comments need to follow. The opening description should say what the two rules are now held to, and the summary on Day speaks of both checker tests, which stops being right once there is a third. The checker itself probably meets all of these expectations already; if it does not, the failure points at a real fault in it and not at the tests.

@@ -1,8 +1,9 @@
 /*
  * Checks, without a server, how rank names parse into UserRank and how LORVARELConnection's
  * privilege gates stop low ranks. It also checks two ArbZG rules of
- * TimeRecordingChecker_Algorithm: a break due after six hours without one, and the end of the day
- * after ten hours of work.
+ * TimeRecordingChecker_Algorithm: a break due after six hours without one, placed by the start of
+ * work and not by the moment of asking, and the end of the day after ten hours of work, whether
+ * done in one stretch or in two.
  */
 using LORVAREL.Core.Connection;
 using LORVAREL.Core.Exceptions;
@@ -38,20 +39,27 @@
         }
 
         /// <summary>
-        /// The shared start instant, 08:00 at UTC+1, used by both checker tests.
+        /// The shared start instant, 08:00 at UTC+1, used by all checker tests. They give every other
+        /// moment in hours after it.
         /// </summary>
         static readonly DateTimeOffset Day = new DateTimeOffset(2024, 3, 4, 8, 0, 0, TimeSpan.FromHours(1));
 
-        [Fact]
-        public void SixHoursWithoutBreakRequireABreakThatPauses()
+        // Several moments of asking, all with the break overdue: with only one of them, a mark counted
+        // back from the question could match the six-hour mark by chance.
+        [Theory]
+        [InlineData(6.5)]
+        [InlineData(7.0)]
+        [InlineData(8.0)]
+        public void SixHoursWithoutBreakRequireABreakThatPauses(double askedAfterHours)
         {
             var algo = new TimeRecordingChecker_Algorithm(TimeRecordingChecker_DataSet.ArbZG);
-            // A single stamp is an open start. Asked at seven hours, the checker places the due
-            // break at the six-hour mark.
-            var obstacle = algo.IsBreakOrStopRequired(new TimeRecording(new[] { Day }), Day.AddHours(7), out var at);
+            // A single stamp is an open start.
+            var open = new TimeRecording(new[] { Day });
+            var obstacle = algo.IsBreakOrStopRequired(open, Day.AddHours(askedAfterHours), out var at);
 
             // TimeRecorder pauses on ShortBreak.
             Assert.Equal(Obstacle.ShortBreak, obstacle.CauseType);
+            // The due break stays at the six-hour mark, however late the question comes.
             Assert.Equal(Day.AddHours(6), at);
         }
 
@@ -60,7 +68,7 @@
         {
             var algo = new TimeRecordingChecker_Algorithm(TimeRecordingChecker_DataSet.ArbZG);
             // A start stamp and an end stamp 10.5 hours apart make a closed day past the ten-hour
-            // limit.
+            // limit, worked in one stretch without any break.
             var worked = new TimeRecording(new[] { Day, Day.AddHours(10.5) });
             var obstacle = algo.IsAllowedToStartRecording(worked, Day.AddHours(11), null, out var next);
 
@@ -69,5 +77,22 @@
             // With the day over, no next start time is offered, so MaxValue comes back.
             Assert.Equal(DateTimeOffset.MaxValue, next);
         }
+
+        [Fact]
+        public void TenHoursOfWorkInTwoStretchesStopTheDay()
+        {
+            var algo = new TimeRecordingChecker_Algorithm(TimeRecordingChecker_DataSet.ArbZG);
+            // Stretches of 5 and 5.5 hours around a break of 45 minutes: only their sum is past the
+            // ten-hour limit.
+            var worked = new TimeRecording(new[]
+            {
+                Day, Day.AddHours(5),
+                Day.AddHours(5.75), Day.AddHours(11.25)
+            });
+            var obstacle = algo.IsAllowedToStartRecording(worked, Day.AddHours(11.75), null, out var next);
+
+            Assert.Equal(Obstacle.LongWorkDay, obstacle.CauseType);
+            Assert.Equal(DateTimeOffset.MaxValue, next);
+        }
     }
 }
